The monthly averages in the history bar are wrong for the commonest case, money that moves once a month. A salary of 1000 paid on 5 January, 5 February and 5 March shows an average of 1500, because the divisor comes from the days between the first and last transaction in 30-day blocks. Long spans go wrong the other way, since a full year counts as thirteen months.

Income, expense and goal averages should divide by the calendar months from the first transaction's month to the last one's, both included. Averages will change for existing data; nothing else should.

All three averages work the same way. The matching transactions are sorted by date, their amounts are summed, and the sum is divided by what GetMonthsBetween returns for the first and last dates. The sums and the sorting look right to me. The divisor is the weak part, because it measures the distance between two dates, while an average per month needs to know how many months the money belongs to.

GetMonthsBetween takes the whole days between the dates, divides by 30 and rounds to three places. If the result is at least 1 and not whole, it goes up to the next whole number, and anything at or below 1 comes back as 1. So there are two separate errors. The first is a fencepost error: payments one month apart cover one more month than the gap between them. The second is that 30 days is not a month, so the count drifts away from the calendar as the span grows.

The salary case shows the first error. Take 1000 on 5 January, 5 February and 5 March 2023. The span is 59 days, which gives 1.967, and that is raised to 2. The sum of 3000 is then divided by 2 and the bar shows 1500, although no month brought in more than 1000. Counting January, February and March gives 3, and the average becomes 1000. The example in the income comment has the same flaw: four payments of 150 on the first of January through April in a common year are 90 days end to end, so 600 is divided by 3 and shown as 200 instead of 150.

The second error works in the opposite direction. Spending that runs from 1 January to 31 December 2023 spans 364 days, which gives 12.133 and is raised to 13. If the total is 1200, the average comes out at about 92.31 instead of 100. So the new averages are not simply lower than the old ones. Some go down and some go up, depending on where the dates fall.

My first thought is to keep the day arithmetic and add one to the result, but that fails. Payments on 5 January and 5 February are 31 days apart, which gives 1.033 and already becomes 2, the right answer by luck of the rounding. Adding one there would make it 3. The present code is sometimes right and sometimes one short for the same monthly rhythm, depending only on month lengths, so no constant can correct it. The day count has to go.

Another option is to divide by the number of distinct months that contain a transaction. That handles the salary, but it ignores empty months in the middle: 300 spent in January and 300 in April would average 300, as if February and March had not happened. The current code does count the time between the two dates, and I want to keep that. Counting calendar months from first to last gives 4 here and an average of 150, which is an honest monthly figure for the period.

So the calculation becomes the year difference times twelve, plus the month difference, plus one for the starting month. It reads only Year and Month, so the time of day and the day of the month play no part. Crossing a year works naturally: December to the following January is 12 minus 11 plus 1, which is 2. I keep the return type as decimal so the divisions in the callers stay decimal divisions. I rename the private method to GetMonthsCovered, because "between" is the very reading that causes the fencepost error, and the three averages call it under the new name.

The floor of 1 no longer needs its own branch. Each average sorts by date before it passes the first and last dates, so the end is never before the start, and two dates in the same month give exactly 1. An empty list still never reaches the division, because the count check comes first. I state the ordering requirement in the method's comment, since the result depends on it now.

There is a cost at the edges. Transactions on 31 January and 1 February now count as two months, where the one-day span counts as one today, so a short run across a month boundary gets a smaller average. I accept that: the figure is an average per calendar month, and both months did receive money. It also makes 31 January and 28 February count as two, where the present 28 days fall below a month and double the displayed amount.

Tests should pin the three-payment salary at 1000, the December to January pair at two months, a single transaction at its own amount, and the January to December case at twelve. The income, expense and goal averages each deserve at least one such case, since each makes its own call. HistoryTests.cs already reaches this controller through logic.HistoryScreenController, so the cases probably fit there; I still have to check whether it asserts any average under the 30-day rule. The two comments outside the method that describe the old divisor, the overview at the top and the 90-day example, have to change with the code.

@@ -3,8 +3,8 @@
  * categories. Each public method looks up the category by uid and gets one amount, which is either
  * a stored field, a total computed by the category service, or a monthly average built from
  * transactions. It then formats that amount in the category's currency through the currency
- * service. Averages sort the matching transactions by date, sum them, and divide by
- * GetMonthsBetween of the first and last dates, which is never below 1.
+ * service. Averages sort the matching transactions by date, sum them, and divide by the number
+ * of calendar months from the first date to the last, both included, which is never below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,12 @@
             if (transactions.Count != 0)
             {
                 // Sorting puts the earliest date at index 0 and the latest at the end, which is
-                // what the month span below reads.
+                // what the month count below reads.
                 transactions = transactions.OrderBy(transaction => transaction.Date).ToList();
                 var amount = transactions.Sum(transaction => transaction.SourceAmount);
-                // Example: 600 received over a 90-day span gives GetMonthsBetween 3, so the bar
-                // shows an average of 200.
-                return _currencyService.FormatAmountForTransactionHistoryBar(amount / GetMonthsBetween(transactions[0].Date, transactions[transactions.Count - 1].Date), category.CurrencyId);
+                // Example: 150 received on the first of January, February, March and April makes
+                // 600 over 4 calendar months, so the bar shows an average of 150.
+                return _currencyService.FormatAmountForTransactionHistoryBar(amount / GetMonthsCovered(transactions[0].Date, transactions[transactions.Count - 1].Date), category.CurrencyId);
             }
             else
             {
@@ -116,7 +116,7 @@
             {
                 transactions = transactions.OrderBy(transaction => transaction.Date).ToList();
                 var amount = transactions.Sum(transaction => transaction.DestinationAmount);
-                return _currencyService.FormatAmountForTransactionHistoryBar(amount / GetMonthsBetween(transactions[0].Date, transactions[transactions.Count - 1].Date), category.CurrencyId);
+                return _currencyService.FormatAmountForTransactionHistoryBar(amount / GetMonthsCovered(transactions[0].Date, transactions[transactions.Count - 1].Date), category.CurrencyId);
             }
             else
             {
@@ -146,7 +146,7 @@
             {
                 transactions = transactions.OrderBy(transaction => transaction.Date).ToList();
                 var amount = transactions.Sum(transaction => transaction.DestinationAmount);
-                return _currencyService.FormatAmountForTransactionHistoryBar(amount / GetMonthsBetween(transactions[0].Date, transactions[transactions.Count - 1].Date), category.CurrencyId);
+                return _currencyService.FormatAmountForTransactionHistoryBar(amount / GetMonthsCovered(transactions[0].Date, transactions[transactions.Count - 1].Date), category.CurrencyId);
             }
             else
             {
@@ -155,27 +155,21 @@
         }
 
         /// <summary>
-        /// Turns the day span into a month count, treating 30 days as a month and never returning
-        /// less than 1, so the averages above never divide by zero. A partial month at or above one
-        /// month counts as a whole extra month. For example, 45 days gives 1.5, which is not whole,
-        /// so it becomes 2; 60 days gives exactly 2; 10 days gives 0.333, which is below 1 and so
-        /// yields 1.
+        /// Counts the calendar months from startTime to endTime, with the first and the last month
+        /// both included, so that one equal payment a month averages to that payment. startTime
+        /// must not be later than endTime. The averages above sort by date first, so for them the
+        /// result is never below 1 and they never divide by zero. For example, 5 January to 5 March
+        /// gives 3, 31 January to 1 February gives 2, and two dates in the same month give 1.
         /// </summary>
-        private decimal GetMonthsBetween(DateTime startTime, DateTime endTime)
+        private decimal GetMonthsCovered(DateTime startTime, DateTime endTime)
         {
-            TimeSpan span = endTime.Subtract(startTime);
-            // span.Days counts whole days only, so any hours between the two dates are ignored.
-            decimal months = Math.Round((decimal)span.Days / 30, 3);
-            // Comparing the three-place value with its whole-number rounding detects a fractional
-            // month. The months >= 1 condition leaves spans shorter than a month to the floor of 1
-            // below.
-            if (months - Math.Round((decimal)span.Days / 30) != 0 && months >= 1)
-            {
-                months = Math.Floor(months);
-                ++months;
-            }
-            if (months > 1) return months;
-            return 1;
+            // Only the year and the month matter here; the day and the time of day are ignored.
+            int yearDifference = endTime.Year - startTime.Year;
+            // This is negative when the range crosses a new year, for example December to January,
+            // and the twelve months of the year difference make up for it.
+            int monthDifference = endTime.Month - startTime.Month;
+            // The differences count the steps from month to month, so the starting month is added.
+            return yearDifference * 12 + monthDifference + 1;
         }
 
         #endregion
